When the commerce configuration is deployed wrongly, the site gives no hint of what went wrong. A missing file or section group ends in a bare null reference exception, a missing services or promotions section comes back as null and fails later in some caller, and a missing file yields connection strings without complaint. Please make these cases leave a warning in the application's trace output that says what is missing and which physical path was read. Return values and exceptions must stay as they are, and no configured value, connection strings above all, may appear in the output.

The two section methods open a mapped configuration, ask it for a section group and return one section from that group through a cast. The comments beside the returns already state the weak spot: a missing section gives null, and a missing group throws before the cast is reached. Neither outcome carries any information about the configuration that was opened. Whoever reads the resulting error sees a null reference and has to guess whether the file, the group or the section is at fault.

The root of it is that opening a mapped configuration does not fail when the file is absent. The framework hands back a configuration object with no content of its own, and the lookup of the group on it then gives null. So an undeployed file and a file with a misspelt group name look exactly alike from outside: both end in a NullReferenceException on sectionGroup.Sections. The connection strings are quieter still, because a missing file there throws nothing and returns a collection with only the inherited entries, if there are any.

The moment at which all of this is known is just before each return. At that point eConfig can say whether it has a file and what its path is, and sectionGroup is already in hand. A warning written there can name the exact cause. Reporting later, in whatever code receives the null, would lose the path and would have to be repeated wherever the result is used.

I use the framework's Trace class, which needs only System.Diagnostics and no new dependency. Throwing a more descriptive exception would be the obvious alternative, but it would change what callers get: a missing section returns null today, and some code probably tests for that. A trace warning adds the information and leaves the outcome alone. Warnings go to whichever trace listeners the application has configured, and they depend on the TRACE symbol, which the usual project settings define but which is worth confirming for the release build.

The checks run in a fixed order, because the causes nest. Without a file the group is missing too, so reporting both would send the reader after the wrong one. The file check therefore comes first and stops there if it fires. Next comes the group, and only when a group exists is the section looked up. The services and promotions methods share this sequence through one private helper that takes the section name, so their messages cannot drift apart. The file check is a second small helper, since the connection strings need that part and have no section group.

Take a site where the file was never copied. Today GetServiceSection gets null for the group and throws a NullReferenceException, with nothing else written. With the new lines HasFile is false, one warning states that there is no configuration file at the mapped path and that the 'services' section cannot be read from it, and then the return statement throws the same NullReferenceException. For GetConnectionStrings in the same situation the collection is returned as before, now preceded by a warning that mentions the connection strings.

Now take a file whose group exists but has no promotions section. Today GetPromotionSection returns null in silence and the caller fails at its first lookup. With the new lines the file check passes, the group is not null, the indexer gives null for "promotions", and a warning names the group, the section and the path. The method still returns null. A complete file passes every check and writes nothing, which matters because the file is opened on every call and a message per successful read would bury the useful ones.

The extra lookup of the section deserves a thought. If the section is present but malformed, the indexer throws a configuration exception, and now it does so inside the helper instead of on the return line. It is the same lookup on the same group, so the exception is the same and only the stack gains a frame. That kind of exception normally names the file by itself, so I add no handling for it. A section that is declared but has no element probably comes back as an object with defaults, and then no warning is due.

What goes into the messages is limited on purpose. They hold the physical path, the group name and the section name, and never an attribute or a connection string. The path is server-side information, but trace output is meant for the people who run the site. The licence code method stays untouched, as this is about sections and connection strings. The header comment gets a few sentences on the warnings, so that a reader knows which methods report and that values are left out.

A test needs a fake HTTP context that maps to a temporary folder, plus a listener that collects trace output. It should pin down one warning for each of the missing file, missing group and missing section cases, each containing the path, and none for a complete file. It should also assert that the first two still throw NullReferenceException from the section methods and that the third still returns null. A last check worth having is that a connection string placed in the file never turns up in the collected text.

@@ -3,9 +3,13 @@
  * it: the services section, the promotions section, its connection strings or the licence code.
  * Each method maps the path afresh through HttpContext.Current, so each call reads the file again,
  * and none of them works outside an HTTP request. Nothing is cached between calls.
+ * The section and connection string methods write a trace warning when the file is missing; the
+ * section methods also write one when the section group or the section is. The warnings name the
+ * path that was read and never a configured value.
  */
 using TelleNo.Config;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 
 namespace TelleNo.Services
@@ -33,7 +37,10 @@
             ConfigurationSectionGroup sectionGroup = eConfig.GetSectionGroup("elvavelCommerce");
 
             // The cast returns null if the "elvavelCommerce" group holds no "services" section; a
-            // missing group throws before that.
+            // missing group throws before that. Neither outcome tells which file was read, so the
+            // cause is traced first.
+            TraceMissingSection(eConfig, sectionGroup, "services");
+
             return (ServicesSection)sectionGroup.Sections["services"];
 
         }
@@ -47,12 +54,51 @@
             ConfigurationSectionGroup sectionGroup = eConfig.GetSectionGroup("elvavelCommerce");
 
             // Same cast rule as for services: a missing "promotions" section gives null, and
-            // callers then fail at their first lookup.
+            // callers then fail at their first lookup. The trace warning names the cause.
+            TraceMissingSection(eConfig, sectionGroup, "promotions");
+
             return (PromotionsSection)sectionGroup.Sections["promotions"];
 
         }
 
         
+
+        /// <summary>
+        /// Traces why the named section cannot be read: no file, no section group, or no such section
+        /// in the group. It only reports; the caller still returns null or throws by itself.
+        /// </summary>
+        private static void TraceMissingSection(System.Configuration.Configuration eConfig, ConfigurationSectionGroup sectionGroup, string sectionName)
+        {
+            // Without a file the group is missing as well, so only the first cause is traced.
+            if (TraceMissingFile(eConfig, "the '" + sectionName + "' section"))
+            {
+                return;
+            }
+
+            if (sectionGroup == null)
+            {
+                Trace.TraceWarning("ProviderUtils: the section group that should hold '{0}' is missing from {1}.", sectionName, eConfig.FilePath);
+            }
+            else if (sectionGroup.Sections[sectionName] == null)
+            {
+                Trace.TraceWarning("ProviderUtils: the section group '{0}' holds no '{1}' section in {2}.", sectionGroup.Name, sectionName, eConfig.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning and returns true when the mapped file does not exist. Opening a mapped
+        /// configuration does not fail in that case.
+        /// </summary>
+        private static bool TraceMissingFile(System.Configuration.Configuration eConfig, string wanted)
+        {
+            if (eConfig.HasFile)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("ProviderUtils: no configuration file at {0}, so {1} cannot be read from it.", eConfig.FilePath, wanted);
+            return true;
+        }
 
         public static ConnectionStringSettingsCollection GetConnectionStrings()
         {
@@ -60,6 +106,10 @@
             fileMap.ExeConfigFilename = HttpContext.Current.Server.MapPath("~/config/TelleNo/elvavelCommerce.config");
 
             System.Configuration.Configuration eConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // A missing file does not throw here: the collection then holds inherited entries at
+            // most, and the warning is the only sign of it.
+            TraceMissingFile(eConfig, "the connection strings");
 
             // Indexing this collection by a name that is absent returns null.
             return eConfig.ConnectionStrings.ConnectionStrings;
